A catalog entry that ends up with no keyword or regex condition, for instance because its only keyword is blank, currently matches every text and can hide the real classification. Such an entry should never match, while entries with at least one such condition should classify as before.

Matches works by elimination: each kind of rule can only return false, and a kind that is absent is passed over. That is right for an entry that uses some kinds and not others, but it has no answer for an entry that uses none of them. With Any empty, All empty and Pattern null, nothing is left to reject the text except the None exclusions, so the entry accepts practically anything. This is easy to reach by accident, because Parse turns a missing or non-array field into an empty array and drops empty strings. A misspelled field name or a blank keyword therefore widens the entry instead of disabling it. Lookup is probably first match wins, in which case one such entry also hides everything after it.

Take an entry whose only rule is any [""]. Parse stores Any as an empty array, and today Matches("connection lost") is true. With the new check it is false. An entry holding only None ["retry"] also accepts "connection lost" today and will refuse it; "connection lost, retry" is refused either way. The documented example with Any ["timeout"] and All [["pool","stratum"]] has positive rules, so "Stratum TIMEOUT" still matches.

I considered having Parse throw for such an entry, as a bad severity already does. Going by the rest of the loading code, that would probably cost the whole catalog for one careless entry, which is too harsh. An "all" group left empty already makes its entry inert, so treating a condition-free entry the same way is consistent. All.Length counts groups, not their contents, so an empty group still passes the new check and then fails in the loop as it does now.

None does not count as a positive rule, since an exclusion alone says nothing about what the text is. The one intentional use this would break is a none-only or rule-free catch-all, so the shipped catalog should be checked for one; a regex that accepts everything remains available for that. Tests should pin the blank keyword, the none-only entry, the empty "all" group, and one entry each with only Any, only All and only Pattern still matching.

@@ -71,7 +71,8 @@
         foreach (var el in doc.RootElement.GetProperty("entries").EnumerateArray())
         {
             // Missing or non-array fields become empty arrays and empty strings are dropped. An
-            // "all" group left empty can never be satisfied, so its entry never matches.
+            // "all" group left empty can never be satisfied, so its entry never matches. An entry
+            // left with no "any", "all" or "regex" rule at all never matches either.
             string[] Arr(string name) => el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Array
                 ? p.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToArray()
                 : [];
@@ -141,13 +142,22 @@
         internal string Message(bool zh) => zh ? Chinese : ClientI18n.Tr(English);
 
         /// <summary>
-        /// Every rule must hold. At least one Any value must appear unless Any is empty, each All
-        /// group needs one hit, Pattern must match, and no None value may appear; all substring
-        /// checks ignore case. Example: Any ["timeout"], All [["pool","stratum"]], None ["retry"]
-        /// matches "Stratum TIMEOUT" but rejects "pool timeout, retry".
+        /// True when the entry says what a text must contain. None only excludes texts, so it does
+        /// not count.
+        /// </summary>
+        private bool HasPositiveRule => Any.Length > 0 || All.Length > 0 || Pattern is not null;
+
+        /// <summary>
+        /// Every rule must hold, and there must be at least one besides None. At least one Any
+        /// value must appear unless Any is empty, each All group needs one hit, Pattern must match
+        /// if present, and no None value may appear; all substring checks ignore case. Example:
+        /// Any ["timeout"], All [["pool","stratum"]], None ["retry"] matches "Stratum TIMEOUT" but
+        /// rejects "pool timeout, retry".
         /// </summary>
         internal bool Matches(string text)
         {
+            // Without this an entry whose rules were all blank or missing would accept any text.
+            if (!HasPositiveRule) return false;
             if (Any.Length > 0 && !ContainsAny(text, Any)) return false;
             foreach (var group in All)
                 if (!ContainsAny(text, group)) return false;
